The context menu of a tracked vessel offers nothing to do with its position. Anyone who needs the latest fix for a log or spreadsheet has to retype it. Add a "Copy Last Position" menu item that puts the vessel's name, fix time and last recorded coordinates on the clipboard, greyed out while no position is recorded. The existing search item and any later menu items must keep working.

The vessel's own part of the context menu holds a single item, the search, and it is added only when both EModel.Name and m_sObj exist. The live-data handler already keeps a "Position" series for the object, so the latest fix and its time are at hand, but the menu gives no way to take them out. A copy item belongs next to the search item, and it has to fit the index scheme that OnContextMenuCommand uses to find out which item was clicked.

That scheme has a weakness that matters here. The menu adds the search item when name and id are both set, while the command handler claims index 0 whenever the name alone is set. For a vessel named "Vessel A" with a null m_sObj, and an index of 0 left over by the base class, the present handler starts a search although no search item was added. Once a copy item sits in that first slot, choosing it would open a browser. So the handler has to test the same two values as the menu, after which index 0 in this case reaches the copy branch.

I could leave the copy item out when there is no recorded position, as the search item is left out without an id. But positions arrive while the program runs, and one could land between opening the menu and clicking, so the two methods would then count differently. Adding the item always and only disabling it keeps its slot fixed. With name and id both set, index 1 currently comes back as 0; now it copies the position and comes back as -1. Index 2 currently comes back as 1 and now comes back as 0, which is right for a subclass that appends its items after these and works from the returned remainder. A subclass that counts from fixed numbers would need checking.

The text comes from the last "Position" record, not from the object's current coordinates, so time and coordinates belong to the same fix. The fields are separated by tabs so they fall into spreadsheet columns, and numbers follow the user's regional settings with two decimals. With a point as decimal separator, a record of 500000.123, 6200000.456, -12.5 gives 500000.12, 6200000.46 and -12.50. The values are probably in metres, since online positions are handed over in that unit. If the name is null, the id stands in. The copy routine checks the series again before reading it, in case the records have gone since the menu opened.

A test should pin the returned index for 0, 1 and 2 with the id set and with it null, the disabled state with an empty series, and the copied text for a known record. A clipboard held by another program can still make the copy throw; I let that surface, because swallowing it would leave the user pasting old content unawares.

@@ -584,14 +584,20 @@
                     str += " " + m_sObj;
                 items.Add(str).Image = EUtil.getIconImage("browser");
             }
+
+            // The copy item is always added, so its index does not depend on whether a position
+            // arrives while the menu is open. It is only disabled when there is nothing to copy.
+            items.Add("Copy Last Position").Enabled =
+                GlobalSingleton.LiveDataHandler.numRecordsInTimeSeries(this, "Position") > 0;
         }
 
         public override int OnContextMenuCommand(int nIndex)
         {
-            // The base class consumes its own indices and returns the remainder, so index 0 here
-            // is the search item. The decrement hands later indices on to any further handler.
+            // The base class consumes its own indices and returns the remainder. The search item
+            // comes first, under the same condition as in GetContextMenuItems, then the copy item.
+            // Each decrement hands later indices on to any further handler.
             nIndex = base.OnContextMenuCommand(nIndex);
-            if (EModel.Name != null)
+            if (EModel.Name != null && m_sObj != null)
             {
                 if (nIndex >= 0)
                 {
@@ -600,7 +606,30 @@
                     nIndex--;
                 }
             }
+            if (nIndex >= 0)
+            {
+                if (nIndex == 0)
+                    copyLastPosition();
+                nIndex--;
+            }
             return nIndex;
+        }
+
+        /// <summary>
+        /// Puts name, time and coordinates of the last stored Position record on the clipboard,
+        /// separated by tabs so they paste into spreadsheet columns.
+        /// </summary>
+        private void copyLastPosition()
+        {
+            if (GlobalSingleton.LiveDataHandler.numRecordsInTimeSeries(this, "Position") <= 0) return;
+
+            Record<EVector3D> last = GlobalSingleton.LiveDataHandler.Last<EVector3D>(this, "Position");
+            Clipboard.SetText(string.Join("\t",
+                EModel.Name ?? m_sObj,
+                last.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"),
+                last.Data.x.ToString("0.00"),
+                last.Data.y.ToString("0.00"),
+                last.Data.z.ToString("0.00")));
         }
 
         /// <summary>
